Update-Trigger takes exactly one trigger per call. Anyone changing several triggers of the same configuration has to call it once for each, and every call fetches the configuration again before saving.

Let the Trigger parameter accept several triggers as well as a single one. They should be saved in the order given after one configuration lookup, with each saved trigger written to the pipeline. If one trigger fails, the rest should still be attempted, and its error record should carry the failing trigger as its target object. If the lookup fails, report that once. Scripts that pass a single trigger must keep working.

The Trigger parameter is a single TriggerDTO, and ExecuteService does one lookup followed by one save. It calls GetConfigurationById with either Configuration.Id or ConfigurationId, then passes config.Project.Id, config.Name and Trigger to SaveTrigger, and writes the returned trigger to the pipeline. Everything sits in one try block whose catch turns any exception into an error record. That suits one trigger, but it gives a caller with several no way to hand them over together.

The cost shows when a script changes three triggers of one configuration. It has to loop and call the cmdlet three times, which means three lookups and three saves, although all three lookups ask for the same configuration by the same id. Only the project id and the name are taken from the result for the save, so a single lookup is enough for all of them, because the configuration is the same for every trigger in the call.

The simplest extension is to make Trigger an array. PowerShell wraps a single value in a one-element array when the parameter type is an array, so a script that passes one TriggerDTO keeps working unchanged. The parameter name stays as it is. The one kind of caller this affects is compiled code that assigns the property directly, which would have to assign an array; a cmdlet is probably only driven from scripts, but that is worth a quick search before merging.

I also consider a second, plural parameter next to the existing one. That would force Trigger to stop being mandatory or would multiply the parameter sets, since each way of naming the configuration would need a single and a plural form. Taking triggers from the pipeline is another route, but whether it would save any lookups depends on how the base class calls ExecuteService for each record, and I would have to check that first. An array answers the need within this class.

The error handling needs more thought than the loop. If I simply put a foreach inside the present try block, the first exception would end the loop: given triggers A, B and C where saving B throws, A would be saved and C would never be attempted. So each save gets its own try and catch, in a small private method that receives the service, the reloaded configuration and one trigger. With the same input, A and C are saved and written to the pipeline, and B produces one error record.

The lookup then wants a separate try block. Nesting the per-trigger handling inside an outer one would be shorter, but WriteError itself throws when the caller asks for errors to stop the command, and an outer catch would pick that exception up and try to report it a second time. Keeping the two blocks side by side avoids this. When the lookup throws, one record is written and the method returns, since nothing can be saved without the configuration. When a caller asks to stop on errors, the exception from the failing trigger leaves the loop and later triggers are not attempted, which is what such a caller expects.

With several triggers in a call, an error record has to say which one it concerns. Today the target object is null. I pass the trigger there, so a script can read TargetObject and retry just that item. This also applies when a single trigger is passed, and it is the one difference such a caller could notice in the save path. The exception, the "-1" id and the InvalidResult category stay the same, and a failed lookup still carries a null target because it belongs to no particular trigger.

On input checks, ValidateNotNullOrEmpty already sits on the parameter, and on an array it rejects an empty collection as well as a null element. A list with a null in the middle is therefore refused at binding, before anything is saved, and the loop needs no check of its own. If the service were to return null for an unknown id instead of throwing, reading config.Project would fail for each trigger, giving one record per trigger; for a single trigger that is one record, as now.

Output stays one object per saved trigger rather than an array written as a unit, so downstream commands see the same kind of object as before. The verbose message remains per trigger with its present wording. The header comment, the class summary and the help for Trigger all speak of a single trigger, so they have to be brought in line with the new behaviour.

Tests with a fake service should pin down a few things. One trigger passed without array syntax gives one lookup, one save and one output object. Three triggers give one lookup and three saves in the given order. A failure on the second still yields two outputs and one error whose TargetObject is the second trigger. A lookup that throws yields exactly one error and no saves, however many triggers are passed.

@@ -1,9 +1,10 @@
 /*
- * Saves a trigger for a configuration through the configuration service. The configuration is
- * reloaded from the service by its id, whether it was given as a ConfigurationDTO or a Guid.
- * SaveTrigger then receives the configuration's project id and name, not its id, together with the
- * trigger. The saved trigger returned by the service is written to the pipeline, and failures
- * become error records.
+ * Saves one or more triggers for a configuration through the configuration service. The
+ * configuration is reloaded once from the service by its id, whether it was given as a
+ * ConfigurationDTO or a Guid. The service's SaveTrigger then receives the configuration's project
+ * id and name, not its id, together with each trigger in turn. Every saved trigger returned by the
+ * service is written to the pipeline. Failures become error records: one for a failed lookup, or
+ * one for each trigger that fails, with that trigger as the target object.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +17,7 @@
 namespace Continua.Powershell.Build.Cmdlets.Triggers
 {
   /// <summary>
-  /// Updates a trigger of a specified configuration.
+  /// Updates one or more triggers of a specified configuration.
   /// </summary>
   [Cmdlet( VerbsData.Update, "Trigger", DefaultParameterSetName = ParamSet_Configuration )]
   public class UpdateTrigger : ServiceCmdlet<IConfigurationService>
@@ -44,11 +45,12 @@
     public Guid ConfigurationId { get; set; }
 
     /// <summary>
-    /// The <see cref="TriggerDTO"/> of the trigger to update.
+    /// The <see cref="TriggerDTO"/> of each trigger to update. A single trigger can be passed as it
+    /// is; several triggers are saved in the order given.
     /// </summary>
-    [Parameter( Mandatory = true, HelpMessage = "The TriggerDTO of the trigger to update." )]
+    [Parameter( Mandatory = true, HelpMessage = "The TriggerDTO of each trigger to update." )]
     [ValidateNotNullOrEmpty]
-    public TriggerDTO Trigger { get; set; }
+    public TriggerDTO[] Trigger { get; set; }
     #endregion
 
     #region CmdletName property
@@ -63,20 +65,41 @@
     /// <see cref="ServiceCmdlet{T}.ExecuteService"/>
     protected override void ExecuteService( IConfigurationService service )
     {
+      ConfigurationDTO config = null;
+
       try
       {
-        ConfigurationDTO config = null;
-
         // Even when a ConfigurationDTO is passed, only its Id is used and the configuration is
         // fetched again from the service.
         if ( ParameterSetName == ParamSet_Configuration )
           config = service.GetConfigurationById( Configuration.Id, false, false, false );
         else
           config = service.GetConfigurationById( ConfigurationId, false, false, false );
-        
+      }
+      catch ( Exception ex )
+      {
+        // Nothing can be saved without the configuration, so a failed lookup is reported once.
+        var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, null );
+        WriteError( error );
+        return;
+      }
+
+      // Each trigger is saved on its own, so one that fails does not hold back those after it.
+      foreach ( var trigger in Trigger )
+        UpdateSingleTrigger( service, config, trigger );
+    }
+
+    /// <summary>
+    /// Saves one trigger of the reloaded configuration and writes the result to the pipeline. A
+    /// failure becomes an error record with the trigger as its target object.
+    /// </summary>
+    private void UpdateSingleTrigger( IConfigurationService service, ConfigurationDTO config, TriggerDTO trigger )
+    {
+      try
+      {
         // The configuration is identified here by project id plus configuration name, both taken
         // from the reloaded configuration.
-        var updatedTrigger = service.SaveTrigger( config.Project.Id, config.Name, Trigger );
+        var updatedTrigger = service.SaveTrigger( config.Project.Id, config.Name, trigger );
 
         // The trigger name comes from the returned trigger and the configuration name from the
         // reloaded configuration.
@@ -85,7 +108,7 @@
       }
       catch ( Exception ex )
       {
-        var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, null );
+        var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, trigger );
         WriteError( error );
       }
     }
